When two PDFs in one run produce the same output name, their outputs collide. This happens with two "report.pdf" files from different folders, or when a per-page name such as "x_page_0001" matches another file's per-PDF name. Depending on the duplicate setting, the later file silently overwrites the earlier output or is reported as an "existing output" that never existed before the run. Inputs whose base name is empty or ends in dots or spaces (".pdf", "Report..pdf") give odd or nameless outputs. Every converted file should land in its own file with a usable name, and pre-existing files should keep today's handling.

The output name of each job comes from one line in ConvertToTextAsync. It sanitizes the input file name without its extension and may append the per-file OutputSuffix. The result becomes ConvertJob.SafeName. Nothing checks that name against the other jobs in the same run. In ConvertWorker that name, or the derived "{SafeName}_page_{n:0000}" in page mode, goes straight to ResolveOutputPath together with the per-file DuplicateMode. ResolveOutputPath probably only looks at what is on disk right now, so it has no idea that a file was created by an earlier job in this very loop.

Take two jobs, C:\A\report.pdf and C:\B\report.pdf, in per-PDF mode without subfolders and with output folder D:\Out. Both get SafeName "report" and both resolve to D:\Out\report.txt. If the duplicate mode overwrites, the second job truncates the first job's file with FileMode.Create. The summary still counts Outputs as 2, but only one file remains. If the mode skips existing files, the second PDF is counted under "Existing outputs skipped", which is misleading because that file did not exist when the user pressed convert. Only a rename mode, if it exists, would come out right, and that is by accident. CreateSubFolderPerPdf does not help, because both jobs combine to the same subfolder D:\Out\report.

Collisions are not limited to equal input names. Per-file settings allow one PDF in per-page mode and another in per-PDF mode. A file named "x.pdf" exported per page writes "x_page_0001.txt". A file literally named "x_page_0001.pdf" exported per PDF writes the same name. Two files whose names differ only in characters that SanitizeFileName replaces would also meet, and so would two different OutputSuffix values that happen to line up. Any fix that only compares SafeName at job-building time would miss these cases. The real collision is between final output paths.

So I track claimed paths in ConvertWorker itself. It keeps one HashSet of full output paths, compared case-insensitively because the file system is, and fills it as outputs are claimed during the run. Before each call to ResolveOutputPath, a small static helper checks whether folder + base + ".txt" is already claimed. If it is, the helper tries "base_2", "base_3" and so on until it finds a path that is not. The underscore form matches the existing "_page_" naming. The loop always ends because the set is finite.

That unclaimed base name then goes to ResolveOutputPath with the user's DuplicateMode, exactly as today. Files that existed before the run therefore keep today's behaviour: overwrite, skip or whatever else the mode does. Only clashes created inside the run are resolved by renaming. I considered forcing a rename mode for the second job, but I don't want to depend on the members of the duplicate-mode type, and that would override the user's choice for genuine pre-existing files. Pre-computing unique names while jobs are built is the other option the code suggests. It is rejected for the reason above: it cannot see page names, subfolders or the final resolved path.

The path is claimed right after ResolveOutputPath returns and the output was not skipped, before the FileStream is opened. If a write fails halfway, the partial file is still counted as this run's, so a later job cannot quietly overwrite it. Skipped outputs are not claimed, because nothing was written for them. I add the path returned by ResolveOutputPath rather than the candidate. If that function renames on its own, the renamed file is the one that exists. A later candidate equal to the original name will then find a file on disk and be handled by the mode again, so nothing gets clobbered.

With the new lines, the example above gives D:\Out\report.txt for the first PDF and D:\Out\report_2.txt for the second. Outputs is 2 and two files exist. Mixed modes work the same way. If "x_page_0001.txt" was already written by the per-page job, the per-PDF job for "x_page_0001.pdf" writes "x_page_0001_2.txt". When a name is changed this way, I write a log line naming both the intended and the actual base, so the user can find where the file went. Whole-run results are counted in WorkerResult, which lives elsewhere. I am not adding a counter there, so the completion dialog text stays as it is.

The second gap is the base name itself. Path.GetFileNameWithoutExtension(".pdf") is an empty string, and SanitizeFileName probably does not invent a name for it. The job then has an empty SafeName, so the per-PDF output becomes a file called just ".txt". Path.Combine(outputFolder, "") yields the output folder itself, so the subfolder option silently does nothing. A name like "Report..pdf" gives "Report." as its base. Windows strips trailing dots and spaces from path segments, so a subfolder "Report." is created as "Report", and output names end in a dot that the file system may drop. That makes two logically different names collapse, which is exactly what the claimed set has to compare correctly.

When building jobs, I therefore trim trailing dots and spaces from the sanitized base name. If nothing usable is left, I fall back to "document", and only then append the suffix. The trim runs once more after the suffix, because a suffix ending in a dot would bring the problem back. A file ".pdf" with no suffix now produces "document.txt". With suffix "_text" it produces "document_text.txt". "Report..pdf" produces "Report.txt", or "Report_2.txt" if another "Report" was already written. Leading characters are left alone, because Windows keeps them. A whitespace-only suffix is already ignored by the existing IsNullOrWhiteSpace check.

ApplyDemoLimits copies SafeName into its clone jobs unchanged. The fallback name therefore reaches demo runs as well without any change to that method, and the demo limits themselves stay as they are. The per-page name still uses the job's SafeName as its stem, so the fallback and trimming apply to page files too.

Other things stay the same. Progress reporting, counters, cancellation points and the exception filters are untouched. The helper returns the input name unchanged when nothing is claimed yet, so a run without clashes produces exactly the same paths as before for names that need no trimming or fallback. Path.GetFullPath is applied to names built from the sanitized stem and the chosen folder, which today's code already passes to FileStream. So it should not raise any new exception, and if it did, the existing per-job catch would record it like any other error.

A test should pin down a few cases. Two inputs with the same file name from different folders yield two distinct files in one run, in both per-PDF and per-page mode, and with and without CreateSubFolderPerPdf. An output file that exists before the run still follows DuplicateMode: it is counted as skipped in skip mode, and a clash with a pre-existing file does not get a "_2" name. A per-page name that equals another job's per-PDF name is separated. A ".pdf" input produces "document.txt" instead of ".txt".

@@ -107,8 +107,18 @@
                 }
 
                 string safeBase = SanitizeFileName(Path.GetFileNameWithoutExtension(it.FullPath));
+
+                // Windows drops trailing dots and spaces from file and folder names, and an input such as ".pdf"
+                // has no base name at all; make sure every job gets a usable, stable output name.
+                safeBase = (safeBase ?? string.Empty).TrimEnd('.', ' ');
+                if (string.IsNullOrWhiteSpace(safeBase))
+                    safeBase = "document";
+
                 if (!string.IsNullOrWhiteSpace(settings.OutputSuffix))
-                    safeBase = safeBase + settings.OutputSuffix;
+                    safeBase = (safeBase + settings.OutputSuffix).TrimEnd('.', ' ');
+
+                if (string.IsNullOrWhiteSpace(safeBase))
+                    safeBase = "document";
 
                 jobs.Add(new ConvertJob
                 {
@@ -312,6 +322,9 @@
             int pagesDone = 0;
             int totalPagesToExport = jobs.Sum(j => j.SelectedPages?.Count ?? 0);
 
+            // Output files written (or being written) by this run; a later job must never reuse one of them.
+            var claimedOutputPaths = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
             foreach (var job in jobs)
             {
                 cancellationToken.ThrowIfCancellationRequested();
@@ -427,12 +440,20 @@
                         if (perPdfExport)
                         {
                             bool skipped;
-                            string outFile = ResolveOutputPath(currentOutputFolder, job.SafeName, ".txt", jobSettings.DuplicateMode, out skipped);
+                            string outBase = GetRunUniqueBaseName(currentOutputFolder, job.SafeName, ".txt", claimedOutputPaths);
+                            if (!string.Equals(outBase, job.SafeName, StringComparison.Ordinal))
+                            {
+                                try { logger.WriteLog("Output name '" + job.SafeName + "' already used in this run; writing '" + outBase + "' instead."); } catch { }
+                            }
+
+                            string outFile = ResolveOutputPath(currentOutputFolder, outBase, ".txt", jobSettings.DuplicateMode, out skipped);
                             if (skipped)
                             {
                                 res.ExistingOutputsSkipped++;
                                 continue;
                             }
+
+                            claimedOutputPaths.Add(Path.GetFullPath(outFile));
 
                             string content = BuildDocumentText(collectedPages, jobSettings);
 
@@ -452,13 +473,21 @@
                             foreach (var page in collectedPages)
                             {
                                 string safePageBase = string.Format("{0}_page_{1:0000}", job.SafeName, page.PageNumber);
+                                string pageOutBase = GetRunUniqueBaseName(currentOutputFolder, safePageBase, ".txt", claimedOutputPaths);
+                                if (!string.Equals(pageOutBase, safePageBase, StringComparison.Ordinal))
+                                {
+                                    try { logger.WriteLog("Output name '" + safePageBase + "' already used in this run; writing '" + pageOutBase + "' instead."); } catch { }
+                                }
+
                                 bool skipped;
-                                string outFile = ResolveOutputPath(currentOutputFolder, safePageBase, ".txt", jobSettings.DuplicateMode, out skipped);
+                                string outFile = ResolveOutputPath(currentOutputFolder, pageOutBase, ".txt", jobSettings.DuplicateMode, out skipped);
                                 if (skipped)
                                 {
                                     res.ExistingOutputsSkipped++;
                                     continue;
                                 }
+
+                                claimedOutputPaths.Add(Path.GetFullPath(outFile));
 
                                 using (FileStream fs = new FileStream(outFile, FileMode.Create, FileAccess.Write, FileShare.Read))
                                 using (StreamWriter sw = new StreamWriter(fs, jobSettings.TextEncoding, 32 * 1024))
@@ -496,6 +525,28 @@
             }
 
             return res;
+        }
+
+        /// <summary>
+        /// Returns <paramref name="baseName"/> unchanged unless the resulting output path was already claimed
+        /// by an earlier output of the same run; in that case "_2", "_3", ... is appended until the path is free.
+        /// Files that existed before the run are left to the normal duplicate handling.
+        /// </summary>
+        private static string GetRunUniqueBaseName(string folder, string baseName, string extension, HashSet<string> claimedPaths)
+        {
+            if (claimedPaths == null || claimedPaths.Count == 0)
+                return baseName;
+
+            string candidate = baseName;
+            int counter = 2;
+
+            while (claimedPaths.Contains(Path.GetFullPath(Path.Combine(folder, candidate + extension))))
+            {
+                candidate = string.Format("{0}_{1}", baseName, counter);
+                counter++;
+            }
+
+            return candidate;
         }
 
         #region Professional text report
